The set of level packs the UI knows about is hard-wired. Start-up always selects "City", the stored progress of exactly "City" and "Factory" is loaded, and the tutorial background is fixed to "City". Adding a third pack, or changing which pack the game opens on, means editing this class in several places.

The pack names should be a list that a designer can set on the UI manager in the inspector. Every listed pack should have its progress loaded at start. The first listed pack should be the one selected on start and the one the tutorial background uses.

Today's scenes must behave exactly as they do now. Blank or repeated entries must not break start-up, and an empty list must fall back to "City".

Right now `Init` assigns the literal "City" to `CurrentLevelPackName` before calling `LoadProgress`. `LoadProgress` builds a fresh `_progressDictionary`, creates the `ProgressStorageManager`, and fills the dictionary with two explicit calls, one for "City" and one for "Factory". `ShowTutorialBackground` passes "City" straight to `backgroundController.ShowGameBackground`. So the pack roster exists in three separate places. A pack added to the game would not be loaded at start-up, and changing the opening pack means changing code rather than configuration.

I want one public `string[]` field on the component, initialised to "City" and "Factory". Unity serialises public arrays, so the list shows up in the inspector next to the panels. A scene that creates the component with `AddComponent` gets the initializer, and the example scene wires the manager field by field that way. That means the default must reproduce today's two packs in today's order, so nothing changes for it.

I considered putting the list in a separate asset or static config class, but that is more machinery than a two-entry list needs. The panels and sounds are already plain public fields on this component, and a string array fits that pattern.

The one wrinkle is that a serialised array can come back null, empty, or with blank slots when someone adds an element in the inspector and forgets to fill it. I don't want those cases spread across three call sites. I'll add a private helper, `GetUsableLevelPackNames`. It walks the configured array in order, skips null or whitespace-only names, and skips names it has already taken. If nothing survives, it returns a single "City", kept as a private constant `FallbackLevelPackName`, so the result is never empty.

A small `DefaultLevelPackName` property returns element zero of that list. `Init` and `ShowTutorialBackground` both read it, and `LoadProgress` loops over the same list. I'm keeping the names exactly as configured and not trimming them, because the storage manager probably keys saved progress by the exact string. Trimming could quietly point at a different save slot.

Skipping duplicates matters less for correctness than one might think. Assigning the same dictionary key twice would just overwrite it. But it would also read storage twice for no reason, and a duplicate first entry would be confusing. Skipping blanks matters more: an empty name handed to `LoadProgress` would probably produce a meaningless pack entry, or fail, depending on how the storage layer builds its key. Filtering it out keeps start-up robust.

Some behaviour deliberately stays as it is. `ConstructCurrentLevelPackGrid` still reads the current pack from storage on every call, and `ShowLevelPackGrid` still accepts whatever name the button passes in. I'm not adding validation against the list there. A pack grid for a name that isn't configured keeps working exactly as today, and rejecting it would be a separate behaviour change that no caller asked for. `BackToCurrentLevelPackWhileInGame` and `ShowGameUI`, which `GameManager` and the in-game back button call, are also left alone. The only difference they might see is the starting value of `CurrentLevelPackName`, and with the default list that value is still "City".

Several comments become false and need mending. The file header says Init "sets the current pack to \"City\"". The `LoadProgress` summary names City and Factory. The `CurrentLevelPackName` summary says it "Starts as \"City\"". The tutorial summary says it "Always uses the City game background". Each will describe the first configured pack or every configured pack instead.

Some concrete cases:
- With the default array {"City", "Factory"}, both today and afterwards `CurrentLevelPackName` starts as "City", the dictionary holds "City" and "Factory", and the tutorial shows the City background.
- With {"Factory", "City", "Harbor"} configured, the current lines would still start on "City", load only City and Factory, and show the City tutorial background. The new lines start on "Factory", load three entries, and show the Factory background for the tutorial.
- With {"", "City", "City"}, the usable list is just "City".
- With an empty or null array, the fallback gives "City". That reproduces today's start-up pack and tutorial background, though only City's progress is loaded into the dictionary rather than both.

A test, or a quick edit-mode check, should pin down a few things. The default array yields "City" as the starting pack and loads exactly City and Factory. A reordered array moves both the starting pack and the tutorial background. Blank, whitespace-only and duplicate entries are dropped without disturbing order. An empty or null array falls back to "City" rather than throwing on element zero. The last case is the one most likely to regress if someone later simplifies the helper.

@@ -1,8 +1,9 @@
 /*
  * Switches between the game's menu screens and the in-game HUD as a single scene instance through
  * MonoSingleton. Init caches the game manager and the controller components on the HUD and grid
- * panels, sets the current pack to "City", loads stored progress and opens the main menu; the grid
- * and HUD methods need those cached references, so Init has to run first. Navigation methods swap
+ * panels, sets the current pack to the first configured level pack, loads stored progress for every
+ * configured pack and opens the main menu; the grid and HUD methods need those cached references,
+ * so Init has to run first. Navigation methods swap
  * panels through UIWindow.Show and start background coroutines, while the update methods pass
  * gameplay values on to the HUD controller.
  */
@@ -45,6 +46,15 @@
 
         public ShowLevelCompleteController levelCompleteController;
 
+        /// <summary>
+        /// Names of the level packs whose stored progress is loaded on start. The first entry is the
+        /// pack selected when the game starts and the one whose background the tutorial shows. Blank
+        /// and repeated entries are ignored; if no usable entry remains, the City pack is used.
+        /// </summary>
+        public string[] levelPackNames = { "City", "Factory" };
+
+        private const string FallbackLevelPackName = "City";
+
         
 
         private GameManager _gameManager;
@@ -64,7 +74,7 @@
             _gameUIController = gameUIPanel.gameObject.GetComponent<GameUiPanelController>();
             _gridConstructor = levelPackGridPanel.gameObject.GetComponent<LevelPackGridConstructor>();
 
-            CurrentLevelPackName = "City";
+            CurrentLevelPackName = DefaultLevelPackName;
 
             LoadProgress();
             UIWindow.Show(mainMenuPanel);
@@ -72,19 +82,55 @@
 
         /// <summary>
         /// Creates the storage manager that ConstructCurrentLevelPackGrid later relies on, and
-        /// loads the City and Factory packs into the dictionary keyed by pack name.
+        /// loads every configured pack into the dictionary keyed by pack name.
         /// </summary>
         private void LoadProgress()
         {
             _progressDictionary = new Dictionary<string, LevelPack>();
 
             _progressStorageManager = new ProgressStorageManager();
-            _progressDictionary["City"] = _progressStorageManager.LoadProgress("City");
-            _progressDictionary["Factory"] = _progressStorageManager.LoadProgress("Factory");
-        }
-
-        /// <summary>
-        /// Starts as "City" in Init and changes whenever a pack grid opens, so leaving a level
+            foreach (string packName in GetUsableLevelPackNames())
+            {
+                _progressDictionary[packName] = _progressStorageManager.LoadProgress(packName);
+            }
+        }
+
+        /// <summary>
+        /// The configured pack names without blank or repeated entries, in their configured order.
+        /// Falls back to the City pack when nothing usable is configured, so the list is never empty.
+        /// </summary>
+        private List<string> GetUsableLevelPackNames()
+        {
+            List<string> names = new List<string>();
+            if (levelPackNames != null)
+            {
+                foreach (string name in levelPackNames)
+                {
+                    if (name != null && name.Trim().Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(FallbackLevelPackName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The first usable configured pack name.
+        /// </summary>
+        private string DefaultLevelPackName
+        {
+            get { return GetUsableLevelPackNames()[0]; }
+        }
+
+        /// <summary>
+        /// Starts as the first configured pack in Init and changes whenever a pack grid opens, so
+        /// leaving a level
         /// returns to the last opened pack.
         /// </summary>
         public string CurrentLevelPackName
@@ -94,11 +140,11 @@
         }
 
         /// <summary>
-        /// Always uses the City game background, whatever pack is current.
+        /// Always uses the game background of the first configured pack, whatever pack is current.
         /// </summary>
         public void ShowTutorialBackground()
         {
-            StartCoroutine(backgroundController.ShowGameBackground("City"));
+            StartCoroutine(backgroundController.ShowGameBackground(DefaultLevelPackName));
         }
 
         public void ShowMainMenu()
